When a financial column is captured for export, a conditional format that cannot be found is dropped without a word. The exported column looks exactly like one that never had a format. A missing column, or a failure while the format is read, surfaces only as a bare exception that does not say which column was involved. We want diagnostic output that names the column and the format in these cases, plus an optional per-column summary that is off by default and never contains formula text. Exported values and thrown exceptions must stay as they are.

The copying constructor takes five values from a FinancialColumnInfo. Four are plain assignments. The fifth, ConditionalFormat, comes from passing ConditionalFormatId to GetConditionalFormatDependency and storing whatever comes back. Nothing looks at that result, so a null caused by a dangling id and a null caused by a column without any format end up identical. The information needed to tell them apart exists only at that moment, because the snapshot keeps the format object and not the id it came from.

That loss travels further than this class. The import code tests ConditionalFormat for null and then simply leaves the format id unset, so a null is accepted there as perfectly normal. A user who exports a column with a format and imports it elsewhere without one gets no hint on either side. The constructor is therefore the right place to speak up: it is the last point that holds both the id and the outcome of the lookup.

The null argument is a smaller gap of the same sort. The summary comment already says that a null curFinancialColumn throws NullReferenceException on the first property read. At least one caller passes the result of a lookup by item straight into the constructor, so an unknown item can probably arrive here as null. I keep the exception type, since something above may rely on it, and write an error just before it occurs. ArgumentNullException would be tidier, but it would change what callers catch, which is not wanted here.

For output I use a TraceSource from System.Diagnostics. The static Trace class would also work, but it has no level of its own for this one class, and I want warnings and errors on while a routine summary stays quiet. The source starts at SourceLevels.Warning and takes its name from the class. The source is private and static, as are the event numbers beside it, so the set of public properties that an exporter may write out does not grow.

Take a column with Id c1, Caption Margin and ConditionalFormatId f9, where the lookup returns null. Today ConditionalFormat becomes null and nothing is written. With the new code ConditionalFormat is still null, but a warning reads: Financial column c1 ('Margin') refers to conditional format f9, which was not found; it is exported without a format. If ConditionalFormatId is null or empty instead, the result is the same null and no warning appears, because that column never claimed a format.

The emptiness check goes through Convert.ToString before string.IsNullOrEmpty. The id is probably a string, in which case the conversion does nothing, and the check does not depend on that being so. If the id were a value type with a special empty value, that value would count as a reference and produce a needless warning, so the property's type is worth a quick check. The export itself would be unaffected even then.

The lookup can also throw, and then the stack trace says where but not for which column. ResolveConditionalFormat catches the exception, records the column id, its caption, the format id and the exception message, and rethrows with a bare throw, so the same exception object reaches the caller. I do not turn the failure into a null format: that would let a broken export pass as a complete one, which is the very confusion I am trying to remove. I log only the message because the exception travels on with its full details.

The summary is for someone checking what an export contained. For a column c2 captioned Double, with no format, the original formula close*2 and a null equation, the present constructor leaves no record. At the Verbose level the new one writes: Financial column c2 ('Double') captured: conditional format none, original formula 7 characters, equation missing. At the default level that event is filtered out. DescribeText separates null from an empty string, which shows as 0 characters, since those two point to different problems in the source column.

I leave the formula and equation text out on purpose. Formulas are the user's own work, can be long, and do not belong in a log that may be passed around. A length is enough to spot a missing or cut-off value. The caption does appear, because an id alone is hard to match with what the user sees on screen. Captions are free text, so they go in as format arguments and never as part of the format string; a caption containing braces therefore cannot break the formatting.

Order matters a little. The format is still resolved after ID and Caption and before the formulas, as now, and the summary comes last so that it reads the finished snapshot. The parameterless constructor writes nothing, because at that point every field is null and there is nothing to report. The header comment and the comment on ConditionalFormat need to say what null can mean and when a trace accompanies it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test can attach a listener to the trace source and pin down the cases. A dangling format id gives exactly one warning that holds both ids, and ConditionalFormat is null. An absent id gives no warning. A null column gives an error event followed by NullReferenceException. A throwing lookup gives an error event and the same exception. At the Verbose level the summary should contain the lengths and not the formula text, and a caption such as {0} should come through literally. The five copied values should be asserted in the successful cases, so that the diagnostics are shown to leave the export alone.

@@ -4,7 +4,11 @@
  * FinancialColumnInfo and turns the column's conditional format id into the format object through
  * GetConditionalFormatDependency, a member not declared in this class. The parameterless
  * constructor leaves every field null, so callers must fill the properties themselves.
+ * The copying constructor also traces a missing column, a conditional format that is not found or
+ * cannot be read and, at the Verbose level, a summary of what was captured.
  */
+using System;
+using System.Diagnostics;
 using TickerChartLive.Services.ConditionalFormatting;
 using TickerChartLive.Services.ImportExport;
 
@@ -16,6 +20,15 @@
         private ExportedConditionalFormattingInfo mvarConditionalFormat;
         private string mvarOriginalFormula;
         private string mvarEquation;
+
+        private const int NoColumnEventId = 1;
+        private const int FormatFailedEventId = 2;
+        private const int FormatNotFoundEventId = 3;
+        private const int SnapshotEventId = 4;
+
+        // Warnings and errors are on by default; the per-column summary needs the Verbose level.
+        private static readonly TraceSource mvarTrace =
+            new TraceSource(typeof(ExportedFinancialColumnInfo).Name, SourceLevels.Warning);
 
         #region ExportedFileInfo Implementation
 
@@ -47,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the column has no conditional format, and also when the format it refers to
+        /// was not found. The copying constructor traces a warning in the second case only.
+        /// </summary>
         public ExportedConditionalFormattingInfo ConditionalFormat
         {
             get
@@ -87,6 +104,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Looks up the column's conditional format and traces a lookup that fails or finds nothing.
+        /// Exceptions from the lookup are passed on unchanged.
+        /// </summary>
+        private ExportedConditionalFormattingInfo ResolveConditionalFormat(FinancialColumnInfo curFinancialColumn)
+        {
+            ExportedConditionalFormattingInfo format;
+            try
+            {
+                format = GetConditionalFormatDependency(curFinancialColumn.ConditionalFormatId);
+            }
+            catch (Exception ex)
+            {
+                mvarTrace.TraceEvent(TraceEventType.Error, FormatFailedEventId,
+                    "Financial column {0} ('{1}'): reading conditional format {2} failed: {3}",
+                    curFinancialColumn.Id, curFinancialColumn.Caption, curFinancialColumn.ConditionalFormatId, ex.Message);
+                throw;
+            }
+
+            // An empty id means that the column has no format, which is not worth a warning.
+            if (format == null && !string.IsNullOrEmpty(Convert.ToString(curFinancialColumn.ConditionalFormatId)))
+            {
+                mvarTrace.TraceEvent(TraceEventType.Warning, FormatNotFoundEventId,
+                    "Financial column {0} ('{1}') refers to conditional format {2}, which was not found; it is exported without a format.",
+                    curFinancialColumn.Id, curFinancialColumn.Caption, curFinancialColumn.ConditionalFormatId);
+            }
+
+            return format;
+        }
+
+        private void TraceSnapshot()
+        {
+            // Formulas are the user's own work, so only their lengths are traced.
+            mvarTrace.TraceEvent(TraceEventType.Verbose, SnapshotEventId,
+                "Financial column {0} ('{1}') captured: conditional format {2}, original formula {3}, equation {4}.",
+                ID, Caption, ConditionalFormat == null ? "none" : Convert.ToString(ConditionalFormat.ID),
+                DescribeText(OriginalFormula), DescribeText(Equation));
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "missing" : text.Length + " characters";
+        }
+
+        #endregion
+
         #region Constructor/Destructor
 
         public ExportedFinancialColumnInfo()
@@ -94,17 +159,25 @@
         }
 
         /// <summary>
-        /// A null curFinancialColumn throws NullReferenceException on the first property read.
+        /// A null curFinancialColumn throws NullReferenceException on the first property read, after
+        /// an error has been traced.
         /// </summary>
         public ExportedFinancialColumnInfo(FinancialColumnInfo curFinancialColumn)
         {
+            if (curFinancialColumn == null)
+            {
+                mvarTrace.TraceEvent(TraceEventType.Error, NoColumnEventId,
+                    "Financial column export failed: no column was supplied.");
+            }
+
             ID = curFinancialColumn.Id;
             Caption = curFinancialColumn.Caption;
             // Stores the resolved format object rather than the id, so the export carries the
             // format itself.
-            ConditionalFormat = GetConditionalFormatDependency(curFinancialColumn.ConditionalFormatId);
+            ConditionalFormat = ResolveConditionalFormat(curFinancialColumn);
             OriginalFormula = curFinancialColumn.OriginalFormula;
             Equation = curFinancialColumn.Equation;
+            TraceSnapshot();
         }
 
         #endregion
